The panorama and ceph descriptor names each have a base name to compare against, but the main-volume names have none, so their shared path exists only as repeated text. There is also no shared way to ask which of the three groups a given name belongs to, which leaves callers to write their own prefix checks and risk matching on half a segment. Give main volume a base name like the other two, and let callers ask whether a name is main volume, panorama or ceph. A base name counts as part of its own group, null belongs to none, and existing values stay unchanged.

The class is a set of const strings that spell out paths such as XRay3D.MainVolume.VO1 or XRay2D.Extraoral.Ceph.C3_F. Two of the groups have a root: XRay2D_Extraoral_Panorama and XRay2D_Extraoral_Ceph are constants themselves, and their comments call them base names. The main-volume group has no such root. Its comment says that fifteen names share the prefix XRay3D.MainVolume, yet that prefix is written only in the comment and inside each longer value, so code that wants it has to retype it as a literal.

The second gap is that the paths form a tree, but nothing here lets anyone ask a question about that tree. Somebody holding a string and wanting to know whether it is a ceph name can compare it with every ceph constant, or call StartsWith with the base constant. The first approach goes stale when a name is added. The second looks right but ignores segment borders, and without an explicit comparison argument it is also culture-sensitive in .NET. The knowledge of how a path is divided belongs next to the paths.

So I add XRay3D_MainVolume with the value "XRay3D.MainVolume", which follows the naming rule the other constants use, and three questions: IsMainVolume, IsPanorama and IsCeph. They share one private helper, IsSameOrBelow, which takes the name and a base name. The helper requires an ordinal prefix match and then requires that the name either ends right there or continues with a dot. That second condition is what makes it a path test and not a text test.

Take "XRay2D.Extraoral.Ceph.C3_F" as an example. Today the class offers only the constant itself and the ceph base, and the caller has to combine them somehow. With the new methods, IsCeph finds the base at the start, sees a dot immediately after it and returns true, while IsPanorama and IsMainVolume return false because the prefix does not match. The bare base "XRay2D.Extraoral.Ceph" also gives true from IsCeph, since its length equals the base length. A made-up sibling such as "XRay2D.Extraoral.Cephalic" passes a plain StartsWith against the base, but IsCeph returns false for it because the next character is "a" and not a dot.

I considered keeping a set of known names per group and testing membership. That would reject an unknown name such as "XRay3D.MainVolume.VO99", which some might like, but it means a second list to maintain beside the constants, and forgetting one entry would misclassify a perfectly good name without any warning. Deciding by path means a new constant under an existing base is recognised with no further work. The price is that the methods say where a name sits, not that it is a defined name, and the comment on the helper states this so nobody uses it as validation. By the same logic a base followed by a lone trailing dot is accepted, which I find harmless for a question about position.

Another option is to rebuild every main-volume value from the new base by concatenation. The compiler would fold it to the same constants, but it would touch fifteen lines for no change in behaviour and make the values harder to search for. I leave the literals as they are. No existing name or value changes, which matters because const values are compiled into the code that uses them, and the strings may well be stored or exchanged elsewhere.

Null deserves a decision. A descriptor without a logical extended name probably occurs somewhere in the program, and for a yes-or-no question about group membership the honest answer is no, so the helper returns false and does not throw. An empty string falls out the same way because it cannot start with a base. Matching is ordinal and case-sensitive: "xray3d.mainvolume.vo1" is not a main-volume name, just as it is not equal to the XRay3D_MainVolume_VO1 constant.

One more public const field now exists on the class. Ordinary callers do not notice, but any code that lists the fields by reflection would pick up "XRay3D.MainVolume" as an additional entry. The panorama and ceph bases are already there in the same role, so such code probably copes, though that still has to be checked. The comments on the three bases and the header text need to describe the new arrangement, and StringComparison requires the System namespace to be imported.

A test should pin down that each base is accepted by its own method and rejected by the other two, and that one name below each base behaves the same way, with C3_F as a good ceph case because of its underscore. It should also cover the half-segment sibling, a name shorter than the base such as "XRay2D.Extraoral", null, the empty string and a name in the wrong case, all of which must give false. Finally it should fix the value of XRay3D_MainVolume and check that XRay3D_MainVolume_VO1 equals that value followed by ".VO1".

@@ -4,16 +4,20 @@
  * segments turned into dots, while an underscore inside the last segment is kept;
  * XRay2D_Extraoral_Panorama_P1_A becomes XRay2D.Extraoral.Panorama.P1_A. Because these are const
  * fields, their values are compiled into the code that uses them, so a changed value only reaches
- * other assemblies after they are rebuilt.
+ * other assemblies after they are rebuilt. The Is methods at the end tell which group a name
+ * belongs to; they compare whole path segments, not bare text prefixes.
  */
+using System;
+
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaBase
 {
     public static class DescriptorLogicalExtendedNames
     {
         /// <summary>
-        /// Fifteen main-volume names share the prefix XRay3D.MainVolume and differ only in the
-        /// suffix after the final dot.
+        /// Base main-volume name; the fifteen main-volume constants below each add one segment to
+        /// it. IsMainVolume accepts this name and every name below it.
         /// </summary>
+        public const string XRay3D_MainVolume = "XRay3D.MainVolume";
         public const string XRay3D_MainVolume_VO1 = "XRay3D.MainVolume.VO1";
         public const string XRay3D_MainVolume_VO2 = "XRay3D.MainVolume.VO2";
         public const string XRay3D_MainVolume_VO4 = "XRay3D.MainVolume.VO4";
@@ -31,6 +35,7 @@
         public const string XRay3D_MainVolume_VO25 = "XRay3D.MainVolume.VO25";
         /// <summary>
         /// Base panorama name; each panorama constant below extends it by exactly one more segment.
+        /// IsPanorama accepts this name and every name below it.
         /// </summary>
         public const string XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama";
         public const string XRay2D_Extraoral_Panorama_P1 = "XRay2D.Extraoral.Panorama.P1";
@@ -73,6 +78,7 @@
         public const string XRay2D_Extraoral_Panorama_MS1 = "XRay2D.Extraoral.Panorama.MS1";
         /// <summary>
         /// Base ceph name; the C1 to C4 entries below each add one segment to it.
+        /// IsCeph accepts this name and every name below it.
         /// </summary>
         public const string XRay2D_Extraoral_Ceph = "XRay2D.Extraoral.Ceph";
         public const string XRay2D_Extraoral_Ceph_C1 = "XRay2D.Extraoral.Ceph.C1";
@@ -84,5 +90,44 @@
         /// </summary>
         public const string XRay2D_Extraoral_Ceph_C3_F = "XRay2D.Extraoral.Ceph.C3_F";
         public const string XRay2D_Extraoral_Ceph_C4 = "XRay2D.Extraoral.Ceph.C4";
+
+        /// <summary>
+        /// True for XRay3D.MainVolume and every name below it; false for null.
+        /// </summary>
+        public static bool IsMainVolume(string logicalExtendedName)
+        {
+            return IsSameOrBelow(logicalExtendedName, XRay3D_MainVolume);
+        }
+
+        /// <summary>
+        /// True for XRay2D.Extraoral.Panorama and every name below it; false for null.
+        /// </summary>
+        public static bool IsPanorama(string logicalExtendedName)
+        {
+            return IsSameOrBelow(logicalExtendedName, XRay2D_Extraoral_Panorama);
+        }
+
+        /// <summary>
+        /// True for XRay2D.Extraoral.Ceph and every name below it; false for null.
+        /// </summary>
+        public static bool IsCeph(string logicalExtendedName)
+        {
+            return IsSameOrBelow(logicalExtendedName, XRay2D_Extraoral_Ceph);
+        }
+
+        /// <summary>
+        /// The base name must end at a segment border, so a sibling that merely starts with the
+        /// same letters does not match. This checks the position in the path only, not whether a
+        /// constant with that name exists.
+        /// </summary>
+        private static bool IsSameOrBelow(string name, string baseName)
+        {
+            if (name == null || !name.StartsWith(baseName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return name.Length == baseName.Length || name[baseName.Length] == '.';
+        }
     }
 }
